The world arrow goes wrong when its target is behind the world camera. With a perspective camera it is placed on the opposite side of the screen from the target, while its rotation still follows the real direction. If the target is roughly straight behind, the arrow lands near the centre, so it fades out, and outOfScreen reads false. That is when an offscreen hint matters most. A target behind the camera should always count as out of screen, with the arrow on the screen edge on the target's side. Targets in front must behave as they do today.

Move takes the target's viewport point twice: once into objectPos, which drives outOfScreen, and once into tempV3, which goes through uiCamera.ViewportToWorldPoint and becomes the arrow's position. Both uses look only at x and y. Neither asks whether the depth in z is negative, which is how WorldToViewportPoint reports a point behind the camera. For a perspective camera that negative depth is also the divisor, so x and y come back mirrored around 0.5.

Two faults follow. The arrow is placed on the wrong side, while the rotation, which the header says follows the target's direction in camera space, is not mirrored; position and angle contradict each other. And when the mirrored point falls between 0 and 1 on both axes, the target counts as on screen. The header also says the arrow shows only near the screen edges, so a point around the centre hides it. The unit or object the player has turned away from is the one that loses its hint.

Take a square perspective view with a 90 degree field of view and a target at camera-local (1, 0.5, -10). The viewport point today is (0.45, 0.475) with depth -10, so outOfScreen is false and the arrow sits just left of and below the centre. With the correction, the offsets from the centre become 0.05 and 0.025, are scaled by 10.02 to 0.501 and 0.2505, and the point is (1.001, 0.7505) with depth 10. That is out of screen, on the right edge, and slightly up, as the target is. A nearer target at (1, 0.25, -0.5) gives (-0.5, 0.25) today, which is out of screen but on the left; it becomes (1.5, 0.75), on the right.

Only setting outOfScreen from the sign of z would repair the flag and leave the arrow hidden or on the wrong side. Forcing the alpha to 1 for such targets would show an arrow floating near the middle. Correcting the viewport point itself is better, because the existing range test, clamp and alpha ramp then give the right answer without special cases. I put that in one private method, GetTargetViewportPoint, and let Move use its result for both the flag and the position, so the two cannot disagree.

Scaling both offsets by the same factor keeps the direction from the centre. I scale only when the larger offset is below 0.501. A target just behind the camera plane already has large offsets, as it does just in front of the plane, so leaving those alone avoids a jump as it crosses. I aim for 0.501 rather than 0.5 because the point still passes through world and parent space, and rounding there could leave it a hair inside the edge. A small overshoot lets the clamp settle it, at a negligible cost in direction.

An orthographic camera has no perspective divide, so its x and y are not mirrored behind it. The flip therefore depends on worldCamera.orthographic, while the push to the edge applies to both kinds. A target exactly behind has no side at all, and dividing by its zero offset would be invalid. Atan2(0,0) is 0, the same angle as for a target straight up, so I send that case to the top edge and position and rotation agree. I also return the depth as positive, so that a UI camera with perspective would not mirror the point a second time.

Points with z of zero or more are returned untouched, so targets in front keep their flag and position. Callers do notice that outOfScreen now turns true behind the camera and that the arrow appears there. CIHelperOverlays fades hints through arrow.fader, which this does not touch. Whether anything else reads outOfScreen and counts on the old value still has to be checked.

A test should pin a target behind and to the right, expecting outOfScreen and a positive local x; one exactly behind, expecting the top edge and finite coordinates; and one behind an orthographic camera, expecting its side unflipped. A target in front, both on and off screen, should give the plain WorldToViewportPoint result. An alphaBuffer of zero is worth including for the target behind, since that setting depends on reaching the edge exactly.

@@ -1,6 +1,7 @@
 /*
  * Places an arrow on the UI toward a world target and rotates it by the target's direction in
- * camera space. Move projects the target into the parent's space and clamps it to half the UI
+ * camera space. A target behind the world camera is placed on the screen edge on its own side.
+ * Move projects the target into the parent's space and clamps it to half the UI
  * camera's pixel size. It then sets the rotator's alpha so the arrow shows only near screen edges,
  * and pulls it inward by edgeBuffer before rounding. Position changes call
  * UIPhysicsService.RequestSync. DrawDebugLines draws the camera-to-target vector split along the
@@ -21,7 +22,8 @@
     public UIRect fader;
     public bool showDebugLines;
     /// <summary>
-    /// Rewritten every Move and set when the target's viewport point lies outside 0 to 1 on x or y.
+    /// Rewritten every Move and set when the target's viewport point lies outside 0 to 1 on x or y,
+    /// or when the target is behind the world camera.
     /// </summary>
     public bool outOfScreen;
     [Range(0, 300)] public float edgeBuffer;
@@ -46,6 +48,41 @@
         if (moveOnFixedUpdate) { Move(); }
     }
 
+    /// <summary>
+    /// Viewport point of the target, corrected for a target behind the world camera. Such a target
+    /// always gets a point outside 0 to 1, on the side it really lies on.
+    /// </summary>
+    private Vector3 GetTargetViewportPoint() {
+        // Slightly over half the viewport, so rounding in the later space conversions cannot leave
+        // the arrow short of the edge. The clamp in Move removes the excess.
+        const float edgeOffset = 0.501f;
+
+        Vector3 point = worldCamera.WorldToViewportPoint(target.position);
+        if (point.z >= 0f) { return point; }
+
+        float x = point.x - 0.5f;
+        float y = point.y - 0.5f;
+        // The perspective divide by a negative depth mirrors both axes. An orthographic camera has
+        // no such divide.
+        if (!worldCamera.orthographic) {
+            x = -x;
+            y = -y;
+        }
+
+        float largest = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+        if (largest <= 0f) {
+            // Exactly behind there is no side to pick. Atan2(0,0) is 0, the angle of a target
+            // straight up, so the top edge agrees with the rotation.
+            y = edgeOffset;
+        } else if (largest < edgeOffset) {
+            // One factor for both axes keeps the direction from the centre.
+            float scale = edgeOffset / largest;
+            x *= scale;
+            y *= scale;
+        }
+        return new Vector3(x + 0.5f, y + 0.5f, -point.z);
+    }
+
     private void Move() {
         Vector3 startPos = transform.localPosition;
         if (worldCamera == null && GameCameraSystem.GetCamera() != null) { worldCamera = GameCameraSystem.GetCamera(); }
@@ -53,8 +90,7 @@
         Camera uiCamera = UILink.GetCamera();
         if (worldCamera == null || uiCamera == null || target == null || rotator == null) { return; }
 
-        Vector3 objectPos = target.position;
-        objectPos = worldCamera.WorldToViewportPoint(objectPos);
+        Vector3 objectPos = GetTargetViewportPoint();
         if (objectPos.x > 1f || (objectPos.y > 1f) || (objectPos.x < 0f) || objectPos.y < 0f) { outOfScreen = true; } else { outOfScreen = false; }
 
         Vector3 tempV3;
@@ -67,8 +103,8 @@
             transform.eulerAngles = new Vector3(0f, 0f, n);
         }
 
-        tempV3 = worldCamera.WorldToViewportPoint(target.position);
-        tempV3 = uiCamera.ViewportToWorldPoint(tempV3);
+        // The same point that decided outOfScreen, so the flag and the position always agree.
+        tempV3 = uiCamera.ViewportToWorldPoint(objectPos);
         if (transform.parent != null) { tempV3 = transform.parent.InverseTransformPoint(tempV3); }
         // Half the pixel size on each axis, so the clamp treats the parent-local origin as the
         // screen centre.
